Tables of key=value entries let a value contain ';' by wrapping it in a CDATA section, but this only works for some values. A section whose last part has two '=' signs, or that has a space or other text next to its markers, is cut at the first ';', and its remainder can become a bogus extra key. Doubled ';' inside a section collapse to one. The text between an opening marker and the first closing marker after it should always stay whole in its entry, because a damaged value ends up in installed configuration. Tables without such sections, or with an unclosed one, must read as now.

GetReplacePairs starts by cutting the whole table at every ';' and only afterwards tries to work out which cuts were wrong. It looks at each piece, guesses whether a CDATA section opens or closes there, and glues the pieces between the two back together. The trouble comes from that order: once the string is in pieces, the information needed to repair it is partly gone, and the tests that recognise an opening or a closing piece are narrower than the text they have to recognise.

The closing test shows this best. For a piece that contains '=', the value under test is `Split('=')[1]`, which is the text between the first and the second '='. That is not the rest of the piece when there are two or more '=' signs. So a last piece whose closing marker comes after a second '=' is never seen as closing, the join never runs, and the pieces stay apart.

With the table `filter=<![CDATA[a;b=c=d]]>` the present lines get the pieces `filter=<![CDATA[a` and `b=c=d]]>`. The first opens a section. For the second, the tested value is `c`, which does not end with the closing marker. The result is a key `filter` with the value `<![CDATA[a` and a second key `b` with the value `c=d]]>`. One intended entry becomes two wrong ones, and nothing signals it. What I want is a single key `filter` with the value `a;b=c=d`.

The second loss happens even when the join works. The split uses `StringSplitOptions.RemoveEmptyEntries`, which is right between entries but also applies inside a section. For `k=<![CDATA[a;;b]]>` the pieces are `k=<![CDATA[a` and `b]]>`, and the join puts back exactly one ';' between them. The value comes out as `a;b` instead of `a;;b`. No repair after the split can recover this, because the empty piece has already been thrown away.

The third weakness is position. An opening marker counts only if the value begins with it, and a closing marker only if the value ends with it. In `k=<![CDATA[x;y]]> ;m=n` a single space after the closing marker is enough to leave `k` with `<![CDATA[x`. The same goes for a space after the '=' or for plain text in front of the section. Keys and values are trimmed when they are stored, so a writer has every reason to think spaces around an entry are harmless.

I could patch the tests one by one: take the rest of the piece after the first '=', trim it before comparing, keep empty pieces and filter them later. Each of those fixes one symptom, but text right before an opening marker or right after a closing one would still need its own rule. I prefer to drop the split and repair approach and read the table once from left to right, deciding at each ';' whether it is a separator while the surrounding text is still there to answer the question.

The scan keeps the start of the current entry and a flag. When it meets an opening marker it looks for the first closing marker after it and jumps behind it, so a ';' in between is never treated as a separator. Any other ';', and the end of the table, closes the entry. The loop therefore runs up to and including the length of the string, which lets the last entry go through the same branch as all the others instead of repeating that code after the loop.

For `filter=<![CDATA[a;b=c=d]]>` the scan reaches the marker after `filter=`, notes that there is a ';' inside, and continues at the end of the string. That gives one entry, `filter=a;b=c=d` once the markers are gone. For `k=<![CDATA[a;;b]]>` the entry is `k=a;;b`. For `k=<![CDATA[x;y]]> ;m=n` the first entry is `k=x;y` followed by a space that the trimming takes away, and `m=n` follows as its own entry.

The markers need care. Today a section that contains a ';' loses its markers, while a section that opens and closes within one piece keeps them, as the existing comment says outright. That is uneven, but a kept marker may well be wanted, since these values probably end up in XML text where a CDATA section is meaningful. I keep the rule as it stands: the flag records whether a section in the entry contained a ';', and only then are all markers in that entry replaced, just as the join does now.

A section that is opened and never closed must not swallow the rest of the table. Today `k=<![CDATA[x;m=n` gives `k` the value `<![CDATA[x` and still yields `m`. In the scan, a missing closing marker means that the opening marker is treated as plain text, so the next ';' separates as usual and both entries come out the same. Throwing an error there would be stricter, but it would break installations that pass such a table today without trouble.

There is one malformed shape where the result does change. In `k=<![CDATA[x;b=<![CDATA[y;z]]>` the present lines let the second opening marker restart the search, so `b` becomes its own entry. The scan follows the usual CDATA rule that a section lasts until its first closing marker, so everything belongs to `k`, which ends up as `x;b=y;z`. I accept this, because it is exactly the rule the task asks for, and a rule with exceptions would be harder to explain than this one.

Empty entries outside sections are still dropped, since an entry is stored only when the current position lies beyond its start. So `;;a=b;` still gives one entry. The emptied slots that the join leaves behind for the caller to skip no longer arise, and the returned array holds only real entries. Its type stays `string[]`, so the loop in GetNamespaceTableFromString does not have to change, and a repeated key still throws from `Add`.

The markers and the separator become constants, because the scan compares, measures and removes them, and a bare length in the arithmetic would be easy to get wrong. The comparisons are ordinal, which suits fixed markup better than the culture rules of `StartsWith` with a single argument. I also write the table format down on GetNamespaceTableFromString, and say beside the trimming that spaces just inside removed markers are trimmed as well, because that can surprise somebody who wraps a value to protect it.

A test should pin the exact dictionary for each of these tables: two '=' signs in the last part, doubled ';', a space on either side of the section, and text in front of it. Next to those belong the cases that must not move: a section without ';' keeps its markers, `k=<![CDATA[x;y]]>` gives `x;y`, an unclosed section splits as before, `a=b=c` keeps `b=c` as its value, and empty entries vanish. Counting the keys matters as much as reading the values, since the worst present result is the extra key.

@@ -15,6 +15,10 @@
     {
         private InstallationManager _installationManager;
         private string _condition;
+
+        private const char EntrySeparator = ';';
+        private const string CDataStart = "<![CDATA[";
+        private const string CDataEnd = "]]>";
 
         /// <summary>
         /// Default constructor
@@ -352,12 +356,17 @@
             _installationManager.Install(installer);
         }
 
+        /// <summary>
+        /// Reads a table of key=value entries separated by ';'
+        /// </summary>
+        /// <param name="namespaceTableString">The table. The first '=' of an entry ends its key. A ';' inside a CDATA section belongs to the entry; the CDATA markers are removed from an entry with such a ';' and kept in any other.</param>
+        /// <returns>The values by key</returns>
         internal static Dictionary<string, string> GetNamespaceTableFromString(string namespaceTableString)
         {
             Dictionary<string, string> namespaces = new Dictionary<string, string>();
 
-            // Entries are first split on ';', with CDATA-wrapped values joined back, before each
-            // is parsed as key=value.
+            // Entries are separated first, with CDATA sections kept whole, before each is parsed
+            // as key=value.
             string[] namespaceTable = GetReplacePairs(namespaceTableString);
 
             foreach (string namespaceElementString in namespaceTable)
@@ -376,8 +385,8 @@
                             value = value + "=";
                         }
                     }
-                    // Keys and values are trimmed; a repeated key throws ArgumentException from
-                    // Add.
+                    // Keys and values are trimmed, which includes spaces just inside removed CDATA
+                    // markers; a repeated key throws ArgumentException from Add.
                     namespaces.Add(keyValuePair[0].Trim(), value.Trim());
                 }
             }
@@ -386,57 +395,53 @@
         }
 
 
+        /// <summary>
+        /// Splits a table into its entries at every ';' that is not inside a CDATA section
+        /// </summary>
         private static string[] GetReplacePairs(string namespaceTableString)
         {
-            // Empty entries are dropped, so ";;a=b;" produces one entry.
-            string[] namespaceDefinitions = namespaceTableString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            int? IndexOfFirstInCData = null;
-            for (int i = 0; i < namespaceDefinitions.Length; i++)
+            List<string> entries = new List<string>();
+            int entryStart = 0;
+            bool separatorInCData = false;
+
+            // The position after the last character is visited too, as it ends the last entry.
+            for (int position = 0; position <= namespaceTableString.Length; position++)
             {
-                string key = string.Empty;
-                string value = string.Empty;
-                if (namespaceDefinitions[i].Contains("="))
+                if (string.CompareOrdinal(namespaceTableString, position, CDataStart, 0, CDataStart.Length) == 0)
                 {
-                    key = namespaceDefinitions[i].Split('=')[0];
-                    value = namespaceDefinitions[i].Split('=')[1];
+                    // A section ends at the first closing marker. Without one the opening marker is
+                    // plain text, and the next ';' separates entries as usual.
+                    int closing = namespaceTableString.IndexOf(CDataEnd, position, StringComparison.Ordinal);
+                    if (closing >= 0)
+                    {
+                        separatorInCData |= namespaceTableString.IndexOf(EntrySeparator, position, closing - position) >= 0;
+                        // Continue at the last character of the closing marker.
+                        position = closing + CDataEnd.Length - 1;
+                    }
+                    continue;
                 }
-                else
+
+                if (position < namespaceTableString.Length && namespaceTableString[position] != EntrySeparator)
                 {
-                    value = namespaceDefinitions[i];
+                    continue;
                 }
 
-                // A value that opens a CDATA section marks the first of several entries to be
-                // joined, since its ';' characters were split wrongly.
-                if (value.StartsWith("<![CDATA["))
+                // Empty entries are dropped, so ";;a=b;" produces one entry.
+                if (position > entryStart)
                 {
-                    IndexOfFirstInCData = i;
+                    string entry = namespaceTableString.Substring(entryStart, position - entryStart);
+                    // Example: "k=<![CDATA[x;y]]>" becomes "k=x;y", but "k=<![CDATA[x]]>" keeps its
+                    // markers.
+                    if (separatorInCData)
+                    {
+                        entry = entry.Replace(CDataStart, "").Replace(CDataEnd, "");
+                    }
+                    entries.Add(entry);
                 }
-
-                if (value.EndsWith("]]>"))
-                {
-                    // A CDATA section opened and closed in one entry needs no joining, and its
-                    // markers stay in the value.
-                    if (IndexOfFirstInCData != i)
-                    {
-                        if (IndexOfFirstInCData.HasValue)
-                        {
-                            string newValue = string.Empty;
-                            for (int j = IndexOfFirstInCData.Value; j < i; j++)
-                            {
-                                // Joined entries are emptied so the caller, which ignores strings
-                                // without '=', skips them.
-                                newValue = newValue + namespaceDefinitions[j] + ";";
-                                namespaceDefinitions[j] = string.Empty;
-                            }
-                            // Example: "k=<![CDATA[x" and "y]]>" become "k=x;y" in the later slot,
-                            // with the CDATA markers removed.
-                            namespaceDefinitions[i] = (newValue + namespaceDefinitions[i]).Replace("<![CDATA[", "").Replace("]]>", "");
-                        }
-                    }
-                    IndexOfFirstInCData = null;
-                }
+                entryStart = position + 1;
+                separatorInCData = false;
             }
-            return namespaceDefinitions;
+            return entries.ToArray();
         }
     }
 }
